A card operation should belong to the connection that was open when it was started. Today a running operation whose connection is closed or replaced still waits out its full reply time and then reports a timeout. One that is queued, or between two requests, picks up whatever connection is open by then, so data meant for one card can reach another. Once its connection has ended, an operation should finish promptly with the no-connection result, still raise its completion event, and never continue over a later connection, even on the same transport. Connecting again while still connected must not disturb running work.

The state behind a connection is two static fields: the current transport and a flag called connected. SetCommunication and Close set the flag to false, Connect sets it to whatever the transport answers, and Exchange reads both at the start of every request. Nothing records which connection an operation was started for. Exchange only asks whether some connection is open right now, which is a different question from whether this operation's own connection is still open.

The first consequence is slowness. Once Exchange has sent its frame it waits on replyArrived for up to ReplyTimeout, 3000 milliseconds. Close clears the flag but does not signal that event, so the worker sleeps on although no reply can come any more. It also keeps operationLock the whole time, because Run holds that lock around the entire operation, so anything started on a new connection queues behind a wait that is already pointless.

The second consequence is worse. Operations started together run one after the other, and a waiting one looks up the transport only when its first Exchange begins. Suppose a show is being sent to one card and a brightness command is queued behind it. If the program then calls SetCommunication with another transport and connects, the queued command finds a connected transport and goes out there. The address it carries was chosen for the first card, and on a point-to-point link that is probably little protection.

A running transfer has the same hole, only narrower. If the switch falls while it waits for a reply, it ends with TimeOut. If it falls after a reply has been taken and before the next request, the next Exchange sees the new transport with the flag true and carries on with the remaining packages. For a firmware image that means the tail of one card's update arriving at another, so I don't want to rely on the window being small.

What is missing is identity, so I replace the flag with an object that stands for one connection. It holds its transport and a mark that it has ended. Connect creates it, Close and SetCommunication end it, and an ended one is never revived. Reconnecting the same transport yields a new object, which matters because comparing transports alone would treat a close followed by a reopen as if nothing had happened.

Run is the right place to bind an operation to its connection. It executes on the caller's thread before the worker exists, so it can note the open connection at the moment of the call. Taking it inside the worker, after operationLock is obtained, would leave the queued case exactly as broken as it is now. The worker then publishes the noted connection in a static field for as long as it holds operationLock, and Exchange reads it from there.

I considered passing the connection as a parameter through every operation and helper down to Exchange. That is more explicit, but it alters every signature on the way for a value that is constant during an operation. The class already keeps the state of the awaited reply in static fields on the strength of one operation running at a time, so one more field under the same rule fits. I also considered having Close wait for the worker to finish, and rejected it: a completion handler that marshals to the user interface thread could deadlock with a Close called from there.

The locking needs some care. The received list already guards the fields of the awaited reply, so I let it guard the open connection and the ended mark too. Ending a connection sets the mark and signals replyArrived under that lock, and Exchange checks the mark and resets the event under the same lock. Either Exchange sees the mark and sends nothing, or the signal comes after the reset and wakes the wait. No order of events loses the wake-up. The transport's own Close is called after the lock is released, so a receive thread that needs the lock is not held up by it.

Once awake, Exchange has to tell three situations apart. A reply that arrived before the connection ended is still a real answer, so it is used, and the next request then finds the mark. No reply and an ended connection gives NoConnection. No reply on a live connection stays TimeOut with its log line. A reply still counts only if the wait was signalled within the limit, as today.

There is one more path to NoConnection. Close may land while the worker is inside the transport's Send, and a transport closed under a write may well throw. Reported as an ordinary failure, that would hide what happened. So an exception from Send is swallowed only when the connection has already ended, after which the signalled event lets the wait return at once. On a live connection the exception goes on to the caller exactly as it does now.

Connect on a connection that is already open needs a decision. Today a repeated successful Connect leaves the flag true and running work carries on, and GroupSendHelper, which both connects and starts operations, may depend on that. I therefore keep the existing connection object when the transport reports success again, and create one only when none is open. A failed Connect ends the connection, matching the flag going false today, and the error text and return values stay the same.

Take Close 200 milliseconds after package 2 has been sent, with no reply yet. At present the worker sleeps for the remaining 2800 milliseconds or so and reports TimeOut. With the new behaviour it wakes straight away and the result is NoConnection. Now take the brightness command queued on transport A, with B connected before its turn comes. At present Exchange reads B and a true flag, and sends to B. Afterwards it holds A's connection, finds it ended, sends nothing and reports NoConnection.

Callers will notice two things. The completion event can now come almost immediately after Close rather than up to three seconds later, possibly before the caller has detached its handler; FormFirmwareUpdate and FormIPSetting both call Close, so their order of closing and detaching is worth checking. Also, an operation started before any connection exists no longer slips onto one that opens while it waits in line. That follows from belonging to the connection at the start, and relying on it would have been a race anyway.

Tests can use a fake transport that records frames and replies on demand. They should pin down that Close during a wait raises completion well inside ReplyTimeout with NoConnection, that a queued operation sends nothing on a transport connected later, and that closing and reopening the same transport does not revive old work. A second successful Connect in mid-transfer should leave the transfer running, silence on a live connection should still give TimeOut, and a Send that throws should give NoConnection only after a Close.

@@ -3,9 +3,11 @@
  * transport, Connect and Close open and end it. Each operation (firmware update, show sending,
  * network settings write and read, brightness) runs on a worker thread, one at a time, sends one
  * request and waits for its one reply before the next, stops at the first failure, and always
- * ends by raising its completion event, also when there is no connection or no reply. Long
- * writes are cut into packages of PackageSize bytes, announced by TotalPackageCountChange and
- * counted by PerPackageSent.
+ * ends by raising its completion event, also when there is no connection or no reply. An
+ * operation belongs to the connection that was open when it was started: once that has ended
+ * it stops with NoConnection, and it never goes on over a later one. Long writes are cut into
+ * packages of PackageSize bytes, announced by TotalPackageCountChange and counted by
+ * PerPackageSent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,21 @@
         public const int ReplyTimeout = 3000;
 
         private static CommunicationBase communication;
-        private static bool connected;
+        /// <summary>
+        /// The open connection, to which an operation started now belongs; null while there is none.
+        /// </summary>
+        private static Connection connection;
+        /// <summary>
+        /// The connection of the running operation; only the holder of operationLock uses it.
+        /// </summary>
+        private static Connection operationConnection;
         /// <summary>
         /// Held for a whole operation, so operations started together run one after the other.
         /// </summary>
         private static readonly object operationLock = new object();
         /// <summary>
-        /// Received bytes not yet taken as frames; it also guards the fields of the awaited reply.
+        /// Received bytes not yet taken as frames; it also guards the fields of the awaited reply,
+        /// the open connection and the mark that a connection has ended.
         /// </summary>
         private static readonly List<byte> received = new List<byte>();
         private static readonly ManualResetEvent replyArrived = new ManualResetEvent(false);
@@ -55,8 +65,8 @@
             {
                 communication.DataReceived -= Communication_DataReceived;
             }
+            EndConnection();
             communication = comm;
-            connected = false;
             if (communication != null)
             {
                 communication.DataReceived += Communication_DataReceived;
@@ -71,18 +81,47 @@
                 return false;
             }
             string connectError;
-            connected = communication.Connect(out connectError);
-            if (!connected)
-            {
+            if (!communication.Connect(out connectError))
+            {
+                EndConnection();
                 error = connectError;
-            }
-            return connected;
-        }
-
+                return false;
+            }
+            lock (received)
+            {
+                // connecting again while connected keeps the connection, and so its operations.
+                if (connection == null)
+                {
+                    connection = new Connection(communication);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the open connection as ended and wakes the operation that waits for a reply on it.
+        /// </summary>
+        private static void EndConnection()
+        {
+            lock (received)
+            {
+                if (connection != null)
+                {
+                    connection.Ended = true;
+                    connection = null;
+                    replyArrived.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection. Operations started on it finish with NoConnection, the running one
+        /// without waiting any longer for its reply.
+        /// </summary>
         public static bool Close(out string error)
         {
             error = null;
-            connected = false;
+            EndConnection();
             return communication == null || communication.Close(out error);
         }
 
@@ -179,12 +218,36 @@
             });
         }
 
+        /// <summary>
+        /// The time from a successful Connect until Close, a failed Connect or SetCommunication.
+        /// Once ended it stays ended, also when the same transport is connected again.
+        /// </summary>
+        private sealed class Connection
+        {
+            public readonly CommunicationBase Transport;
+            public bool Ended;
+
+            public Connection(CommunicationBase transport)
+            {
+                Transport = transport;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation on a worker thread, bound to the connection that is open now.
+        /// </summary>
         private static void Run(LEDCommon.Action work)
         {
+            Connection startedOn;
+            lock (received)
+            {
+                startedOn = connection;
+            }
             Thread worker = new Thread(delegate ()
             {
                 lock (operationLock)
                 {
+                    operationConnection = startedOn;
                     work();
                 }
             });
@@ -244,18 +307,20 @@
         }
 
         /// <summary>
-        /// Sends one request and waits for its reply.
+        /// Sends one request over the running operation's connection and waits for its reply, or
+        /// until that connection ends.
         /// </summary>
         private static CmdCommResult Exchange(int address, bool broadcast, CommunicationOrderTypes cmd, byte[] payload)
         {
-            CommunicationBase comm = communication;
-            if (comm == null || !connected)
-            {
-                return new CmdCommResult { Cmd = cmd, CommResult = MakeResult(LedCommunicationResult.NoConnection, null) };
-            }
+            Connection own = operationConnection;
+            CmdCommResult disconnected = new CmdCommResult { Cmd = cmd, CommResult = MakeResult(LedCommunicationResult.NoConnection, null) };
             byte[] frame;
             lock (received)
             {
+                if (own == null || own.Ended)
+                {
+                    return disconnected;
+                }
                 received.Clear();
                 sequence++;
                 expectedCommand = (byte)((byte)cmd | CardFrame.ReplyFlag);
@@ -263,14 +328,32 @@
                 replyArrived.Reset();
                 frame = CardFrame.Build(broadcast ? CardFrame.BroadcastAddress : (ushort)address, (byte)cmd, sequence, payload);
             }
-            comm.Send(frame);
-            CardFrame answer = null;
-            if (replyArrived.WaitOne(ReplyTimeout))
-            {
+            try
+            {
+                own.Transport.Send(frame);
+            }
+            catch (Exception)
+            {
+                // a transport closed while it sends may throw; then the ended connection is the result.
                 lock (received)
                 {
-                    answer = reply;
-                }
+                    if (!own.Ended)
+                    {
+                        throw;
+                    }
+                }
+            }
+            bool signalled = replyArrived.WaitOne(ReplyTimeout);
+            CardFrame answer;
+            bool ended;
+            lock (received)
+            {
+                answer = signalled ? reply : null;
+                ended = own.Ended;
+            }
+            if (answer == null && ended)
+            {
+                return disconnected;
             }
             if (answer == null)
             {
